CCircBuffer lets a caller fill its array in place, but the only way to read is Get, which copies the bytes out and consumes them at once. A caller cannot look at a message header before deciding whether to take the message, cannot drop bytes it does not want, and cannot pass stored bytes on without an extra array. Please give the read side those abilities, including looking some distance ahead. Existing calls must behave as they do now, with one exception: an array Get that throws must leave the stored bytes unconsumed.

The buffer is lopsided today. On the write side a caller gets the array, an offset and a count, writes straight into the ring and then commits. On the read side there are two forms of Get, one for a single byte and one for an array, and both move f_rdidx as part of delivering the data. Reading and consuming are the same act, so any code that needs to see bytes before it knows what to do with them has to take them out and keep them somewhere else.

That matters for a receive buffer. I know that the connection code fills raw_rxbuf from a network stream through the direct-write members and drains rxbuf_unciphered with Get, using UsedCount as the count. Data arriving from a stream does not respect message boundaries, so a parser built on this class probably wants to look at a length or command field and wait if the rest is not there yet.

I want three abilities: copying bytes out without consuming them, dropping bytes without copying them, and exposing the contiguous stored run so that it can be handed to something that accepts an array, an offset and a count. The third mirrors what writing already offers, so I name its members DirectReadCount, DirectReadBuffer, DirectReadOffset and DirectReadFinish. The first two become Peek and Skip, both returning a bool like Get.

The cleanest way in is to separate the two halves of the array Get. Its present body interleaves them: it copies the piece up to the array end, moves f_rdidx, wraps it, copies the second piece, and moves f_rdidx again. If the copying becomes Peek and the moving becomes a small private AdvanceRead, then Get is simply one followed by the other, and there is a single copy loop to keep right. Writing Peek as a second copy of that body would be less disruptive, but it would leave two versions of the wrap arithmetic to maintain.

The interleaving also has a flaw worth removing. Take capacity 8, read index 6, write index 3 and a Get of 5 bytes into an array of length 3 at offset 0. The present lines copy 2 bytes, set f_rdidx to 0, and then the second Array.Copy throws because 3 bytes do not fit at position 2. The first 2 bytes are already consumed although the call failed. With the new lines the same exception comes out of Peek, AdvanceRead is never reached, and the read index is still 6.

A full buffer makes that failure worse. With both indexes at 6 and f_full set, a Get of 8 into an array of length 4 copies 2 bytes, moves f_rdidx to 0 and throws before f_full is cleared. The flag then claims a full buffer while the indexes no longer match. Once the copying finishes before any state changes, this contradiction cannot arise from a failed read. The destination may still have received the first piece, just as it does now; only the buffer's own state is protected.

For a successful read nothing changes. In the first example with an array of length 5, the present lines copy 2 bytes, wrap to 0, copy 3 and leave f_rdidx at 3. Under the new lines Peek copies the same 2 and 3 bytes, and AdvanceRead computes 6 + 5 = 11, subtracts 8 and also lands on 3. The order of the bytes, the true result and the cleared flag are identical.

AdvanceRead has to subtract the capacity rather than reset to zero. The present code can assign 0 because it always stops exactly at the array end before it wraps, but a combined step may go past it. Subtracting covers the exact landing as well: read index 7 plus 1 gives 8, and minus 8 that is 0, which is what the single-byte Get produces today. One subtraction is enough because a valid count never exceeds the capacity.

A count of zero needs care. The present array Get returns true for it without touching f_full, and that has to stay so, since clearing the flag on a full buffer without moving the index would make it look empty. Peek returns true early for zero, and AdvanceRead returns before it touches either field. That guard also makes Skip and DirectReadFinish harmless with zero. Consuming all 8 bytes of a full buffer, by contrast, brings the index back to where it started and clears the flag, which correctly means empty.

Peek takes a distance ahead of the next unread byte, because a field of interest is often not the first one. The check is written as two comparisons, ahead against the stored count and then the remainder against count, instead of adding ahead and count together. These are unsigned values and a sum could wrap round to something small and pass. With 5 bytes stored, a distance of 3 and a count of 2 is accepted, while a distance of 3 and a count of 3 is refused. Get passes a distance of 0, so its refusal condition stays the same as the present comparison of UsedCount with count.

DirectReadCount must describe only the contiguous run. When the buffer is not full and the write index is at or beyond the read index, the run is their difference, which is 0 for an empty buffer. Otherwise it goes from the read index to the array end. With capacity 8, read index 6 and write index 3 it gives 2; after DirectReadFinish with 2 the read index is 0 and the count becomes 3. A full buffer with both indexes at 6 gives 2 and then 6, so a caller drains everything in at most two rounds.

DirectReadFinish does not check its argument. The commit on the write side adds written_count to the index without a check, and I prefer the two to follow the same contract, with the limit stated in the comment. Skip is the checked way to consume: it refuses a count larger than what is stored and can cross the array end in one call, which suits dropping a message whose header has just been peeked.

DirectReadBuffer returns the same array as DirectWriteBuffer, so I say on the latter that the array also holds unread bytes and that only the announced run may be written. The opening comment needs mending too, since it says that a successful read clears the full flag. A successful Peek does not, so the comment should speak of consuming a byte. I add no locking, and the order of work inside a successful Get remains copy first, then move the index, then clear the flag.

Tests should pin down a wrapped Get giving the same bytes and the same following state as before, and a Get into a short array throwing with the stored count unchanged, both partly filled and full. They should also check that Peek repeated twice returns the same bytes, that a Peek across the array end at a nonzero distance is right, that Skip refuses one byte too many, and that the direct-read members drain a full wrapped buffer in order and report 0 at the end. A zero-count Get, Skip and DirectReadFinish on a full buffer should all leave it full.

@@ -1,8 +1,10 @@
 /*
  * Fixed-size byte ring buffer in which writes advance a write index and reads advance a read
  * index, each wrapping to 0 at the array end. Equal indexes can mean empty or full, so a flag
- * marks full: a write that lands on the read index sets it, and a successful read clears it. The
- * direct-write members let a caller fill the array in place and then commit the bytes.
+ * marks full: a write that lands on the read index sets it, and consuming any byte clears it. The
+ * direct-write members let a caller fill the array in place and then commit the bytes. The
+ * direct-read members let a caller use stored bytes in place and then consume them, and Peek copies
+ * bytes out without consuming them.
  */
 using System;
 
@@ -19,6 +21,19 @@
     f_buffer = new byte[aCapacity];
     f_rdidx = 0;
     f_wridx = 0;
+    f_full = false;
+  }
+
+  /// <summary>
+  /// Consumes count bytes, which must not be more than UsedCount.
+  /// </summary>
+  private void AdvanceRead (uint count) {
+    // Clearing the flag without moving the index would make a full buffer look empty.
+    if (count == 0) return;
+    // One step can pass the array end, so this subtracts instead of resetting to 0: capacity 8,
+    // read index 6 and count 5 give index 3.
+    if ( (f_rdidx += count) >= (uint)f_buffer.Length)
+      f_rdidx -= (uint)f_buffer.Length;
     f_full = false;
   }
 
@@ -88,27 +103,44 @@
   public unsafe bool Get (byte *b) {
     if (UsedCount < 1) return false;
     *b = f_buffer[f_rdidx];
-    if (++f_rdidx >= (uint)f_buffer.Length)
-      f_rdidx = 0;
-    f_full = false;
+    AdvanceRead (1);
     return true;
   }
 
   public bool Get (byte[] arr, uint offset, uint count) {
+    // Nothing is consumed until the whole copy has succeeded.
+    if (!Peek (0, arr, offset, count)) return false;
+    AdvanceRead (count);
+    return true;
+  }
+
+  /// <summary>
+  /// Copies count bytes, starting ahead bytes past the next unread one, and leaves them stored.
+  /// </summary>
+  public bool Peek (uint ahead, byte[] arr, uint offset, uint count) {
+    uint start;
     uint to_end;
+    uint used = UsedCount;
+    // Two comparisons, because the sum ahead + count could wrap.
+    if (ahead > used || used - ahead < count) return false;
+    if (count == 0) return true;
+    start = f_rdidx + ahead;
+    if (start >= (uint)f_buffer.Length)
+      start -= (uint)f_buffer.Length;
+    to_end = (uint)f_buffer.Length - start;
+    if (to_end > count) to_end = count;
+    Array.Copy (f_buffer, start, arr, offset, to_end);
+    if (to_end != count)
+      Array.Copy (f_buffer, 0, arr, to_end + offset, count - to_end);
+    return true;
+  }
+
+  /// <summary>
+  /// Consumes count bytes without copying them anywhere.
+  /// </summary>
+  public bool Skip (uint count) {
     if (UsedCount < count) return false;
-    if (count == 0) return true;
-    to_end = (uint)f_buffer.Length - f_rdidx;
-    if (to_end > count) to_end= count;
-    Array.Copy (f_buffer, f_rdidx, arr, offset, to_end);
-    count -= to_end;
-    if ( (f_rdidx += to_end) >= (uint)f_buffer.Length)
-      f_rdidx = 0;
-    if (count != 0) {
-      Array.Copy (f_buffer, f_rdidx, arr, to_end + offset, count);
-      f_rdidx += count;
-    }
-    f_full = false;
+    AdvanceRead (count);
     return true;
   }
 
@@ -126,6 +158,10 @@
     }
   }
 
+  /// <summary>
+  /// The whole array, which also holds unread bytes. Only the DirectWriteCount bytes that start at
+  /// DirectWriteOffset may be written.
+  /// </summary>
   public byte[] DirectWriteBuffer {
     get {return f_buffer;}
   }
@@ -145,4 +181,31 @@
 	f_full = true;
     }
   }
+
+  public uint DirectReadCount {
+    get {
+      uint wi = f_wridx;
+      uint ri = f_rdidx;
+      // Counts only the contiguous stored run, so a wrapped buffer is drained in two rounds.
+      if (!f_full && wi >= ri)
+	return (wi - ri);
+      else
+	return ((uint)f_buffer.Length - ri);
+    }
+  }
+
+  public byte[] DirectReadBuffer {
+    get {return f_buffer;}
+  }
+
+  public uint DirectReadOffset {
+    get { return f_rdidx;}
+  }
+
+  /// <summary>
+  /// Consumes bytes the caller has used at DirectReadOffset, at most DirectReadCount of them.
+  /// </summary>
+  public void DirectReadFinish (uint read_count) {
+    AdvanceRead (read_count);
+  }
 }
